The constraints card builds its table from several hard-coded shapes that disagree about the number of columns. The footer and the validation row always span six columns, although the header can describe five, six or seven. In double-side mode with no data source and HasProperty off, the left-hand editor has no heading at all, so every heading sits over the wrong cells. The field-name combo box is also placed in the row without a table cell. Header, rows and footer should agree in every mode, with "Property Name" above that left-hand editor. Existing headings and widths stay as they are.

The table in this component has no single idea of its own shape. RenderHeaderCells walks through nested conditions on DoubleSideCompare, DataSource and HasProperty and writes literal th markup for each case. The rows make their own choice, and the footer and the validation row make no choice at all: both are fixed strings. Those answers only have to differ once for the columns to drift apart, and they do differ.

I start by counting columns from the header. Without double-side comparison, HasProperty gives Property Name, Operator, Type, Value, Data Type and the add button, which is six. With HasProperty off the first heading goes and five remain. In double-side mode the DataSource case has one field heading plus Operator, Value Type, Value, Data Type and the button, so six again. The double-side case with a property heading uses colspan 2 there, which makes seven.

The footer is one td, another td, one with colspan 2 and two more, so it is always six columns. The validation row has its message cell followed by a filler of the same pattern, also six. That fits two of the shapes above. In the five-column shape those rows create a sixth column that no heading describes, and with table-layout:fixed that extra column takes part in the layout. In the seven-column shape they stop one short.

The worst case is DoubleSideCompare true, DataSource null and HasProperty false. The header falls through both of its left-hand conditions and starts straight at Operator, giving five columns. The row looks only at DataSource in that mode, so its else branch still renders a ParameterValueSelector bound to constraint.PropertyParameter. That selector probably writes two cells of its own, since the matching heading spans two columns. The Operator heading then stands over the left-hand editor and every later heading is off by two.

There is a choice about which side gives way here. I could make the row drop the selector when HasProperty is false, but that takes an editor away from a caller who can use it today, and the constraint's left side could no longer be entered. Giving the header the missing "Property Name" cell loses nothing. So in double-side mode the table shape depends only on whether DataSource has entries, which is exactly what the row already does.

The second flaw in the row is the field-name SfComboBox, which opens directly under the tr with no td around it. Browsers tend to wrap such content in an anonymous cell, so it may look roughly right, but it is not a real table cell, it gets no td styling, and anything that counts cells misses it. It needs a td of its own.

A small repair would be to patch the odd header condition and write three versions of the footer and filler strings. I don't like that, because it adds more literals that have to be kept in step by hand, which is how the present mismatch arises. I prefer to describe each shape once as data: a list of heading cells with title, width, span, class and alignment, plus the width of the button column. The column count then follows from the spans, and nobody has to type it anywhere.

Four layouts cover everything: field name, parameter, property and value only. GetLayout picks one from the flags, RenderConstraintsTable asks for it once per render, and the same object feeds the header, the rows' column count and the footer. The layouts never change at run time, so static readonly fields suit them. The row cells still branch on the flags themselves, since each branch builds a different editor, and the comment on GetLayout says that the two sets of conditions belong together.

All visible text in the existing shapes has to survive. That includes the heading spelled "Filed Name", which I keep because wording is a separate matter. It also includes the field-name widths, which add up to 90% and not 100%; the browser already shares out the rest, and tidying that would shift columns nobody asked to move. The first heading in each shape that has a left-hand column carries no th-sm class today, so those entries pass a null class.

Null attribute values are convenient here. For an element, RenderTreeBuilder leaves out a string attribute whose value is null, so a heading without alignment, class or a wider span gets no such attribute at all. The th elements therefore keep the same attributes as the literal markup. Each heading goes in its own region with the same sequence number, the pattern the tbody loop already uses for constraints.

Wrapping the combo box raises a sequence question. Its numbers run from 1 to 10 and the selector in the else branch starts at 11, so an extra element has no free number, and renumbering would ripple down the method. Opening the td as 1 and a region as 2, with the combo box numbered inside that region, keeps the existing numbers valid, because a region has its own sequence space. The region and the td both close right after the component.

Two examples make the effect concrete. With DoubleSideCompare false and HasProperty false, the header has five columns while the footer has six and the validation row has one plus five. With the value-only layout the four headings give four spans, the button adds one, ColumnCount is 5, the footer cell gets colspan 5 and the validation filler gets colspan 4. With DoubleSideCompare true, DataSource null and HasProperty false, the header goes from five columns to seven: a two-column "Property Name", four single headings and the button. The footer becomes 7 and the filler 6.

An empty DataSource behaves like a null one, because GetLayout keeps the Count > 0 check the row uses. Folding the footer and filler into single spanning cells changes their markup but not their content, since those cells are empty; the filler keeps its white border style. The public parameters stay as they are, so the entity list action component that opens this one still compiles without any change. Summing the spans uses Sum, so I import System.Linq explicitly.

A render test should go through the four layouts and check that the header's colspans, the validation row's and the footer's all add up to the same number: 6, 7, 6 and 5. It should also repeat the parameter case with HasProperty both true and false and expect the same headings, and check that the field-name combo box has a td as its parent. The number of cells the selector writes still has to be checked against that component, because the seven-column layout relies on it being two.

@@ -4,10 +4,11 @@
  * one editing row and one validation row per constraint, or a spinner while Constratins is null.
  * Each row binds Syncfusion dropdowns and project selectors straight to fields of its
  * ConstraintEditModel, so edits change the caller's model in place. The DoubleSideCompare,
- * DataSource and HasProperty flags pick both the header cells and the row cells, so the two must
- * change together. Choosing a property fills in the row's data type from SourceBSE, which in turn
- * changes the operator list.
+ * DataSource and HasProperty flags pick one table layout, which gives the header cells and the
+ * column count; the row cells branch on the same flags. Choosing a property fills in the row's
+ * data type from SourceBSE, which in turn changes the operator list.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -59,6 +60,48 @@
         /// whichever instance initializes first.
         /// </summary>
         private static List<PelvevanComboBoxModel> searchOperators;
+
+        /// <summary>
+        /// One header cell; Span is the number of table columns it covers.
+        /// </summary>
+        private sealed record HeaderColumn(string Title, string Width, int Span = 1, string CssClass = "th-sm", string Align = null);
+
+        /// <summary>
+        /// One shape of the table. The header, the validation rows and the footer all take their
+        /// column count from here.
+        /// </summary>
+        private sealed record TableLayout(string ButtonWidth, params HeaderColumn[] Columns)
+        {
+            // The extra column holds the add button in the header and the delete button in a row.
+            public int ColumnCount { get; } = Columns.Sum(column => column.Span) + 1;
+        }
+
+        private static readonly TableLayout fieldNameLayout = new TableLayout("5%",
+            new HeaderColumn("Filed Name", "25%", CssClass: null),
+            new HeaderColumn("Operator", "10%"),
+            new HeaderColumn("Value Type", "15%", Align: "right"),
+            new HeaderColumn("Value", "20%"),
+            new HeaderColumn("Data Type", "15%"));
+
+        private static readonly TableLayout parameterLayout = new TableLayout("5%",
+            new HeaderColumn("Property Name", "35%", Span: 2, CssClass: null),
+            new HeaderColumn("Operator", "10%"),
+            new HeaderColumn("Value Type", "15%", Align: "right"),
+            new HeaderColumn("Value", "20%"),
+            new HeaderColumn("Data Type", "15%"));
+
+        private static readonly TableLayout propertyLayout = new TableLayout("5%",
+            new HeaderColumn("Property Name", "20%", CssClass: null),
+            new HeaderColumn("Operator", "15%"),
+            new HeaderColumn("Type", "15%", Align: "right"),
+            new HeaderColumn("Value", "25%"),
+            new HeaderColumn("Data Type", "20%"));
+
+        private static readonly TableLayout valueOnlyLayout = new TableLayout("10%",
+            new HeaderColumn("Operator", "15%"),
+            new HeaderColumn("Type", "25%", Align: "right"),
+            new HeaderColumn("Value", "30%"),
+            new HeaderColumn("Data Type", "20%"));
         #endregion
 
         #region Dependency injection
@@ -157,10 +200,12 @@
             builder.AddAttribute(3, "class", "table table-sm table-valign-center");
             builder.AddAttribute(4, "style", "table-layout:fixed");
 
+            var layout = GetLayout();
+
             builder.OpenElement(5, "thead");
             builder.OpenElement(6, "tr");
             builder.OpenRegion(7);
-            RenderHeaderCells(builder);
+            RenderHeaderCells(builder, layout);
             builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
@@ -171,63 +216,50 @@
             foreach (var constraint in Constratins.Constraint)
             {
                 builder.OpenRegion(9);
-                RenderConstraintRows(builder, constraint);
+                RenderConstraintRows(builder, constraint, layout.ColumnCount);
                 builder.CloseRegion();
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(10, "<tfoot><tr><td></td><td></td><td colspan=\"2\"></td><td></td><td></td></tr></tfoot>");
-
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        private void RenderHeaderCells(RenderTreeBuilder builder)
-        {
-            // Three layouts, each matched by the same branch in RenderConstraintRows. With a
-            // property column the widths are 20+15+15+25+20+5 = 100%, and without one they are
-            // 15+25+30+20+10 = 100%.
+            builder.AddMarkupContent(10, $"<tfoot><tr><td colspan=\"{layout.ColumnCount}\"></td></tr></tfoot>");
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Picks the table layout for the current flags. RenderConstraintRows branches on the same
+        /// flags, so a change to these conditions has to be made there too.
+        /// </summary>
+        private TableLayout GetLayout()
+        {
             if (DoubleSideCompare)
             {
-                if (DataSource != null && DataSource.Count > 0)
-                {
-                    builder.AddMarkupContent(0, "<th width=\"25%\">Filed Name</th>");
-                }
-                else if (HasProperty)
-                {
-                    builder.AddMarkupContent(1, "<th width=\"35%\" colspan=\"2\">Property Name</th>");
-                }
-                // These cells are emitted in both double-side cases, whichever left-hand column
-                // was chosen.
-                builder.AddMarkupContent(2, "<th width=\"10%\" class=\"th-sm\">Operator</th>");
-                builder.AddMarkupContent(3, "<th width=\"15%\" align=\"right\" class=\"th-sm\">Value Type</th>");
-                builder.AddMarkupContent(4, "<th width=\"20%\" class=\"th-sm\">Value</th>");
-                builder.AddMarkupContent(5, "<th width=\"15%\" class=\"th-sm\">Data Type</th>");
-                builder.OpenRegion(6);
-                RenderHeaderAddButton(builder, "5%");
+                return DataSource != null && DataSource.Count > 0 ? fieldNameLayout : parameterLayout;
+            }
+
+            return HasProperty ? propertyLayout : valueOnlyLayout;
+        }
+
+        private void RenderHeaderCells(RenderTreeBuilder builder, TableLayout layout)
+        {
+            foreach (var column in layout.Columns)
+            {
+                builder.OpenRegion(0);
+                builder.OpenElement(0, "th");
+                builder.AddAttribute(1, "width", column.Width);
+                // The renderer leaves out an attribute whose value is null.
+                builder.AddAttribute(2, "colspan", column.Span > 1 ? column.Span.ToString() : null);
+                builder.AddAttribute(3, "align", column.Align);
+                builder.AddAttribute(4, "class", column.CssClass);
+                builder.AddContent(5, column.Title);
+                builder.CloseElement();
                 builder.CloseRegion();
             }
-            else if (HasProperty)
-            {
-                builder.AddMarkupContent(7, "<th width=\"20%\">Property Name</th>");
-                builder.AddMarkupContent(8, "<th width=\"15%\" class=\"th-sm\">Operator</th>");
-                builder.AddMarkupContent(9, "<th width=\"15%\" align=\"right\" class=\"th-sm\">Type</th>");
-                builder.AddMarkupContent(10, "<th width=\"25%\" class=\"th-sm\">Value</th>");
-                builder.AddMarkupContent(11, "<th width=\"20%\" class=\"th-sm\">Data Type</th>");
-                builder.OpenRegion(12);
-                RenderHeaderAddButton(builder, "5%");
-                builder.CloseRegion();
-            }
-            else
-            {
-                builder.AddMarkupContent(13, "<th width=\"15%\" class=\"th-sm\">Operator</th>");
-                builder.AddMarkupContent(14, "<th width=\"25%\" align=\"right\" class=\"th-sm\">Type</th>");
-                builder.AddMarkupContent(15, "<th width=\"30%\" class=\"th-sm\">Value</th>");
-                builder.AddMarkupContent(16, "<th width=\"20%\" class=\"th-sm\">Data Type</th>");
-                builder.OpenRegion(17);
-                RenderHeaderAddButton(builder, "10%");
-                builder.CloseRegion();
-            }
+
+            builder.OpenRegion(1);
+            RenderHeaderAddButton(builder, layout.ButtonWidth);
+            builder.CloseRegion();
         }
 
         private void RenderHeaderAddButton(RenderTreeBuilder builder, string width)
@@ -249,9 +281,9 @@
 
         /// <summary>
         /// Emits two rows per constraint: an editing row built from the same flags as
-        /// RenderHeaderCells, then a row for the validation message on PropertyName.
-        /// </summary>
-        private void RenderConstraintRows(RenderTreeBuilder builder, ConstraintEditModel constraint)
+        /// GetLayout, then a row for the validation message on PropertyName.
+        /// </summary>
+        private void RenderConstraintRows(RenderTreeBuilder builder, ConstraintEditModel constraint, int columnCount)
         {
             builder.OpenElement(0, "tr");
 
@@ -261,6 +293,9 @@
                 // PropertyParameter.Value even when it is not in DataSource.
                 if (DataSource != null && DataSource.Count > 0)
                 {
+                    builder.OpenElement(1, "td");
+                    // The region gives the combo box sequence numbers of its own inside the cell.
+                    builder.OpenRegion(2);
                     builder.OpenComponent<SfComboBox<string, string>>(1);
                     builder.AddComponentParameter(2, "DataSource", (IEnumerable<string>)DataSource);
                     builder.AddComponentParameter(3, "Autofill", true);
@@ -274,9 +309,12 @@
                     // validation.
                     builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => constraint.PropertyParameter.Value));
                     builder.CloseComponent();
+                    builder.CloseRegion();
+                    builder.CloseElement();
                 }
                 else
                 {
+                    // No td here: the selector sits under the two-column heading of parameterLayout.
                     builder.OpenComponent<ParameterValueSelector>(11);
                     builder.AddComponentParameter(12, "Parameter", constraint.PropertyParameter);
                     builder.AddComponentParameter(13, "BusinessEntityEditModel", TargetBse);
@@ -371,7 +409,8 @@
             builder.AddComponentParameter(54, "For", (Expression<Func<string>>)(() => constraint.PropertyName));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(55, "<td style=\"border-color: white !important;\"></td><td colspan=\"2\" style=\"border-color: white !important;\"></td><td style=\"border-color: white !important;\"></td><td style=\"border-color: white !important;\"></td>");
+            // One filler cell covers every column to the right of the message.
+            builder.AddMarkupContent(55, $"<td colspan=\"{columnCount - 1}\" style=\"border-color: white !important;\"></td>");
             builder.CloseElement();
         }
 
